GL_GENERATE takes a dictionary of object values and an object array, but a remote caller can only put simple values such as strings, numbers and dates in them. A GL, Period or Cycle object placed there is rejected by the serializer. Let both arguments carry GL, GLMini, GLOutputMapping, GLHeaderNew, Period, Cycle, Query, PayGroup and ReportUtility objects, singly or as a list, so that callers need not flatten them into loose values. Calls that pass simple values or null must keep working. The published service description may grow accordingly, so clients may need to refresh their service reference.

GL_GENERATE is declared with a Dictionary<string, object> called param and an object[] called objList. That signature suggests a caller may pass anything, but WCF does not work that way. Unless told otherwise, it uses DataContractSerializer, which must know every concrete type that can stand behind an object declaration. Strings, numbers, dates and similar primitives are built in. A business object is not, and the operation carries only a plain OperationContract attribute, so nothing tells the serializer about GL or Period.

The gap is awkward because these objects already travel through the same contract. I know that the client page calls Fulltime_GLProcess with a GL, a ReportUtility, a Period, a Cycle and a Query, and that works because those are declared parameter types. Known types are resolved per operation, however, so their use there does nothing for GL_GENERATE. The same page calls GL_GENERATE with a param dictionary and null for objList.

Take a param dictionary with two entries, "code" holding the string "A01" and "period" holding a Period instance. Under the present declaration the string is fine, but the Period is an unexpected type, so serialization fails and the whole call is lost, including the valid "code" entry. With the known types in place, the same dictionary is accepted, and the service receives "A01" as a string and a real Period under "period". A dictionary that holds only "code" gives the same argument before and after.

The second example is an objList whose single element is a List<GLMini> with two records. Today that fails for the same reason, because the list is an unknown type behind object. If I registered only GLMini, it would still fail, because a collection has its own data contract name, separate from that of its item. I therefore register each business object together with its List<> form, and the service then sees a List<GLMini> with two items.

The cleanest place for the declaration is a ServiceKnownType attribute on GL_GENERATE itself. Putting it on the interface would hand the same types to every operation, although the need I am addressing belongs to this one. Replacing object with a typed request class would be tidier in theory, but it would change the message format and break the existing call. A second typed operation would force the implementing GLBAL class to change as well, whereas an attribute leaves the signature alone.

ServiceKnownType can name one type per attribute, or it can name a static method that returns the types. With nine objects and a list form for each, the first style means eighteen attributes above one method, and it is easy to add an object later and forget its list. I prefer the method style: a small internal static class holds the nine types in an array, and GetKnownTypes walks that array and returns each type followed by its list type, built with MakeGenericType. WCF requires the method to be static, to take an ICustomAttributeProvider and to return an IEnumerable<Type>. That is why the file needs System for Type and System.Reflection for the parameter. The provider argument is unused, since the list serves a single operation.

One trap is arrays. A GLMini[] and a List<GLMini> share the same data contract name, and the serializer refuses two different known types with one name. So I register only the List<> form. A client whose proxy uses arrays still produces the same XML name, and the service materialises it as a List<>. Code inside GL_GENERATE should therefore expect a list rather than an array, and the comment on GetKnownTypes says so. AccessTokenDB is not in the set, because it already has its own typed parameter.

On compatibility, known types only widen what is accepted. The operation name, the parameter names and the StringBuilder return type are untouched, so an existing client that sends simple values or null sends the same message. The service metadata may now mention the list types, and a client that wants to send the new objects probably has to refresh its service reference so that its own proxy knows them too. How GL_GENERATE uses a business object once it arrives is up to its implementation and still has to be checked; this work only lets the object get there.

The risk worth watching is that known types are read when the contract description is built. A misspelled method name or a type that cannot be serialized would then affect the whole service rather than one call. The attribute takes the method name as a string, so the compiler does not catch a typo there.

A test should therefore build the ContractDescription for IGLBAL, find the GL_GENERATE operation and check that its KnownTypes contains, for example, Period and List<GLMini>. A second test should round-trip a Dictionary<string, object> holding a string, a Period and a List<GLMini> through a DataContractSerializer given those known types, and check the runtime type of each value. A case with only strings should pin down that simple values still come through unchanged.

@@ -2,18 +2,59 @@
  * Serves as the main general-ledger contract, covering GL parameters and codes, a full-time GL
  * process that returns a DataSet for a period and cycle, GL line upkeep, GLMini records, output
  * mappings, header insertion, error and posting-status logs, and GL_GENERATE, which returns text
- * in a StringBuilder. Most calls carry an AccessToken, while TransformData and GetResultDataTable
+ * in a StringBuilder and accepts GL business objects inside its loosely typed arguments. Most
+ * calls carry an AccessToken, while TransformData and GetResultDataTable
  * take none. Overloaded method names are split apart with OperationContract Name, since WCF needs
  * every operation name in one contract to be unique.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using System.Text;
 using System.ServiceModel;
 using Lorrerex.eSolution.ePayroll.BO;
 
 namespace EpayrollServiceLibrary
 {
+    /// <summary>
+    /// Lists the business objects that may travel inside the object-typed arguments of
+    /// GL_GENERATE. The serializer rejects any type behind an object declaration that is neither
+    /// a simple value nor listed here.
+    /// </summary>
+    internal static class GLGenerateKnownTypes
+    {
+        private static readonly Type[] BusinessObjects =
+        {
+            typeof(GL),
+            typeof(GLMini),
+            typeof(GLOutputMapping),
+            typeof(GLHeaderNew),
+            typeof(Period),
+            typeof(Cycle),
+            typeof(Query),
+            typeof(PayGroup),
+            typeof(ReportUtility)
+        };
+
+        /// <summary>
+        /// Called by WCF through the ServiceKnownType attribute, which fixes this signature.
+        /// Each business object is returned together with its List form. Arrays are not added,
+        /// because an array and a List of the same item share one data contract name; a
+        /// collection therefore always reaches the service as a List.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            List<Type> knownTypes = new List<Type>();
+            foreach (Type businessObject in BusinessObjects)
+            {
+                knownTypes.Add(businessObject);
+                knownTypes.Add(typeof(List<>).MakeGenericType(businessObject));
+            }
+            return knownTypes;
+        }
+    }
+
     [ServiceContract]
     internal interface IGLBAL
     {
@@ -151,7 +192,11 @@
         /// <summary>
         /// Takes loosely typed input, a name-to-value dictionary and an object array, plus an
         /// AccessTokenDB instead of an AccessToken, and returns the built text as a StringBuilder.
-        /// </summary>
+        /// Besides simple values, both inputs may hold the business objects listed in
+        /// GLGenerateKnownTypes, singly or as a List. A new kind of object has to be added to that
+        /// list before a remote caller can pass it.
+        /// </summary>
+        [ServiceKnownType("GetKnownTypes", typeof(GLGenerateKnownTypes))]
         [OperationContract]
         StringBuilder GL_GENERATE(Dictionary<string, object> param, object[] objList, AccessTokenDB accessTokenDB);
     }
